The interface-call query form shows its results in a grid, but the rows can only be read in the order the data layer returns them. Clicking a column header does not reorder anything, because the grid is bound to a plain list. Users who want to scan the latest calls first, or group rows by function or result, cannot do so. Clicking a column header should sort the results by that column and show which column is sorted and in which direction. Repeated clicks should lead back to the original query order. A sort the user has chosen should still apply when the query is run again.

Today the Confirm handler builds the where clause, asks `interfaceCallDAO.SelectByCondition` for a `List<Record_InterfaceCall>`, assigns that list directly to `dgv_Data.DataSource`, and then renames the columns it recognises from `Record_InterfaceCall.GetHeadText()`. The rows appear in whatever order the DAO hands them back. A `List<T>` is not a sortable binding source, so a header click on the grid leaves the rows where they are. That holds even if the columns keep their automatic sort mode. For a log viewer this is a real gap. The natural questions are "what failed most recently" and "which calls were for this function", and both want an ordering the user chooses after the query has run.

I could push the ordering into the query by appending an `order by` to the where clause. That means a new round trip to the database for every click. It means splicing a column name into SQL text, and the where-clause builder is careful enough about spliced values that I do not want to widen it. The rows are already in memory after the query, so sorting them on the client is cheaper and keeps the SQL exactly as it is. Another option is to wrap the results in a custom sortable binding list. That is more machinery than this one form needs. A header-click handler that orders the list and rebinds stays within what the file already does.

The core of the change is to keep the last query result in a field, `queryResult`. The sort state lives beside it as the property name being sorted plus a `ListSortDirection`. Sorting never alters `queryResult`. Each time the grid is bound, an ordered copy is produced from it. Because the original order is kept, a third click can give the DAO order back instead of leaving the user stuck with one of two sorted orders. The header click cycles ascending, then descending, then unsorted. A click on a different column starts that column at ascending.

To order by a column I need the column's value for each record. Auto-generated columns carry the property name in `DataPropertyName`, so I look that property up with `TypeDescriptor.GetProperties(typeof(Record_InterfaceCall)).Find(...)`. This needs `System.ComponentModel`, which also supplies `ListSortDirection`. I compare the values with `Comparer<object>.Default`, which compares via `IComparable`. That covers the strings, `DateTime` and `bool` properties the record has. Values within one property share a type, so the comparer never has to compare mixed types. It also treats null as smaller than anything, so rows with a null string sort to the top when ascending and to the bottom when descending. If the property cannot be found, the unsorted list is returned rather than throwing.

I use LINQ `OrderBy` and `OrderByDescending` instead of `List.Sort`. The LINQ sorts are stable, so rows with equal keys keep their relative query order. That matters when sorting by `IsSuccess` or `ResourceNumber`, where many rows tie and the user expects the ties to stay in call order. `System.Linq` is already imported, so nothing new is needed for it.

Rebinding is the awkward part. Setting a new `DataSource` lets the grid regenerate its columns, and the header text the Confirm handler sets would be lost after the first sort. So I move the renaming loop into its own method and run it on every bind. The loop is unchanged: keys that match a bound column get the mapped header and `Fill` auto-size, and other columns keep their property names. After renaming I set every column to `DataGridViewColumnSortMode.Programmatic`. Automatic mode cannot work on this source. Programmatic mode lets the header show a sort glyph while leaving the actual ordering to my handler. A separate method then sets `HeaderCell.SortGlyphDirection`: Ascending or Descending on the sorted column, None on all others.

The Confirm handler then only stores the result and calls the bind method, which orders, binds, renames and sets the glyph. I keep the sort across queries on purpose. Someone who sorts by call time descending and then narrows the device filter expects the new rows to come back newest first as well. When the DAO returns null, `GetSortedRecords` returns null too, so the grid is bound to null just as it is today. The header handler ignores clicks while `queryResult` is null, so there is nothing to sort before the first query.

The handler is wired in `InitControls`, which runs once from the Load event. That avoids touching the designer file. The form is created in a test through `new Form_InterfaceCall()` and shown, so the subscription happens during that startup path as well. Since it only adds an event handler and no control, the startup behaviour is otherwise the same. The constructor and the public surface of the form stay as they are.

The handler reacts only to left clicks, so a right click on a header does not silently change the order. It skips columns with an empty `DataPropertyName`. It also checks for a negative column index, although the header click event should always carry a real column.

An example. Suppose a query returns three rows in DAO order with `CallTime` 10:00, 09:00 and 11:00. Today the grid shows 10:00, 09:00, 11:00 no matter where the user clicks. After the change, a first click on the call-time header shows 09:00, 10:00, 11:00 with an ascending glyph. A second click shows 11:00, 10:00, 09:00 with a descending glyph. A third click shows 10:00, 09:00, 11:00 again with no glyph. If the user then clicks Confirm and the new query returns 12:00 and 08:00, with no sort chosen, the grid shows 12:00, 08:00.

A second example is ties. Suppose three rows have `IsSuccess` true, false, true, in that DAO order, and are called A, B and C. An ascending sort on that column gives B, A, C. False sorts before true, and A stays ahead of C because the sort is stable.

What changes for the user: header clicks now reorder the rows and show a glyph. Each rebind also resets the grid's scroll position and selection, which is normal for a fresh bind and acceptable here. Query validation behaves as before. An exception from `GetConditionFromInput` is thrown before `queryResult` is assigned, so both the grid and the remembered sort keep their earlier state. The export button still hands `dgv_Data` to `Domain.ExportCSV`. Whether the file follows the displayed order depends on how that helper walks the rows. It probably iterates them as displayed, but that still has to be checked.

The top-of-file summary has to mention the header sorting and that the sort survives later queries, otherwise it describes the old behaviour. The comment about renaming only matching keys moves with the loop into the new method and stays true there.

A test should pin down the three-step cycle on one column, including the return to the exact DAO order. It should check that clicking a second column restarts at ascending, and that equal keys keep their query order. It should check that a sort chosen before a second Confirm is applied to the new rows. The header texts should still be the mapped ones after a sort, which guards against the rebind dropping them, and exactly one column should carry a non-None glyph. The null-result path should leave the grid without a data source and ignore header clicks.

@@ -3,11 +3,14 @@
  * a grid and export the grid to CSV. On load the time pickers default to the last day and the
  * device list is filled; a timer keeps each input enabled only while its checkbox is ticked.
  * Confirm builds a SQL where clause from the ticked filters, passes it to the DAO, binds the
- * returned list and renames columns from the record's header map. Input errors are thrown as
- * exceptions, which the Confirm handler logs and shows.
+ * returned list and renames columns from the record's header map. Clicking a column header sorts
+ * the results by that column, cycling ascending, descending and back to the query order; the
+ * chosen sort is reapplied to the rows of later queries. Input errors are thrown as exceptions,
+ * which the Confirm handler logs and shows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
 {
     public partial class Form_InterfaceCall : Form
     {
+        // Rows as returned by the last successful query, in DAO order; sorting never alters this list.
+        private List<Record_InterfaceCall> queryResult;
+        // Property name of the sorted column, or null while the grid shows the query order.
+        private string sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public Form_InterfaceCall()
         {
             InitializeComponent();
@@ -55,6 +64,8 @@
                 cmb_Device.Items.Add("PXXXXK-01");
             }
             cmb_Device.SelectedIndex = 0;
+            // A List<T> data source cannot sort itself, so header clicks are handled by the form.
+            dgv_Data.ColumnHeaderMouseClick += dgv_Data_ColumnHeaderMouseClick;
         }
         /// <summary>
         /// 启用或禁用控件
@@ -69,6 +80,39 @@
             tb_UserId.Enabled = ckb_UserId.Checked;
         }
         /// <summary>
+        /// 列头点击排序：升序 → 降序 → 恢复查询顺序
+        /// </summary>
+        private void dgv_Data_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only left clicks sort; before the first query there is nothing to order.
+            if (e.Button != MouseButtons.Left || queryResult == null || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string property = dgv_Data.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(property))
+            {
+                return;
+            }
+            if (property != sortProperty)
+            {
+                // A different column always starts ascending.
+                sortProperty = property;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            else if (sortDirection == ListSortDirection.Ascending)
+            {
+                sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                // Third click on the same column restores the order the query returned.
+                sortProperty = null;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            BindRecords();
+        }
+        /// <summary>
         /// 确认按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -81,23 +125,66 @@
                 // below, so the grid keeps its previous data.
                 string strWhere = GetConditionFromInput();
                 List<Record_InterfaceCall> list = LogFactory.Domain.interfaceCallDAO.SelectByCondition(strWhere);
-                dgv_Data.DataSource = list;
-                Dictionary<string, string> dic = Record_InterfaceCall.GetHeadText();
-                // Only dictionary keys that match a bound column are renamed; other columns keep
-                // their property names.
-                foreach (string key in dic.Keys)
-                {
-                    if (dgv_Data.Columns.Contains(key))
-                    {
-                        dgv_Data.Columns[key].HeaderText = dic[key];
-                        dgv_Data.Columns[key].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    }
-                }
+                queryResult = list;
+                // A sort chosen before this query is kept and applied to the new rows.
+                BindRecords();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message, EnumLogLevel.Debug);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 按当前排序绑定数据
+        /// </summary>
+        private void BindRecords()
+        {
+            dgv_Data.DataSource = GetSortedRecords();
+            // Rebinding regenerates the columns, so header text and glyphs are set again each time.
+            ApplyHeaderText();
+            UpdateSortGlyphs();
+        }
+        /// <summary>
+        /// 设置列头文字
+        /// </summary>
+        private void ApplyHeaderText()
+        {
+            Dictionary<string, string> dic = Record_InterfaceCall.GetHeadText();
+            // Only dictionary keys that match a bound column are renamed; other columns keep
+            // their property names.
+            foreach (string key in dic.Keys)
+            {
+                if (dgv_Data.Columns.Contains(key))
+                {
+                    dgv_Data.Columns[key].HeaderText = dic[key];
+                    dgv_Data.Columns[key].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
+            }
+            // Automatic sorting cannot work on a List<T> source; programmatic mode still shows the
+            // glyph while the header click handler does the ordering.
+            foreach (DataGridViewColumn column in dgv_Data.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+        /// <summary>
+        /// 显示排序标记
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgv_Data.Columns)
+            {
+                if (sortProperty != null && column.DataPropertyName == sortProperty)
+                {
+                    column.HeaderCell.SortGlyphDirection = sortDirection == ListSortDirection.Ascending
+                        ? SortOrder.Ascending
+                        : SortOrder.Descending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
             }
         }
         /// <summary>
@@ -144,6 +231,28 @@
         {
             // Doubles each single quote, e.g. a'b becomes a''b; null is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 获取按当前列排序后的结果
+        /// </summary>
+        private List<Record_InterfaceCall> GetSortedRecords()
+        {
+            if (queryResult == null || sortProperty == null)
+            {
+                return queryResult;
+            }
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(Record_InterfaceCall)).Find(sortProperty, false);
+            if (prop == null)
+            {
+                return queryResult;
+            }
+            // OrderBy is stable, so equal values keep their query order; the default comparer puts
+            // null values first when ascending.
+            Func<Record_InterfaceCall, object> key = r => prop.GetValue(r);
+            IOrderedEnumerable<Record_InterfaceCall> ordered = sortDirection == ListSortDirection.Ascending
+                ? queryResult.OrderBy(key, Comparer<object>.Default)
+                : queryResult.OrderByDescending(key, Comparer<object>.Default);
+            return ordered.ToList();
         }
 
         private void btn_InsertTest_Click(object sender, EventArgs e)
